A declared cursor resolves column names through its query only when its very first child scope is a searchable SQL scope, or a data-origin object whose own query is one. If that child cannot be searched, or the query sits behind a further data-origin object, the columns stay unresolved although the cursor does hold a usable query. `Query` and column lookup should both find the first child that leads to a searchable query, however many data-origin objects wrap it. Cursors that resolve today must give the same results, and a cursor with no searchable query must keep its present `Query` value.

`Query` is the only route from a cursor to the columns of the statement it is declared over. Today it takes `Scopes.FirstOrDefault()`, passes that to `GetScopeFromReference`, and makes one further step if the result is an `IDataOriginObject`. Whatever comes out is returned, whether or not it can be searched. `ResolveSymbol` tries the base lookup first, and on a miss it asks whether `Query` is an `ISqlScope`. If it is not, the method returns null.

Two assumptions in the getter cause the gap. The first is that the query is always child number one, so a later child is never considered, even when the first one gives null or a scope that is not an `ISqlScope`. The second is that one step through a data-origin object always reaches the query. If `d.Query` is itself a data-origin object and not an `ISqlScope`, the getter stops there and the lookup fails, although the scope with the columns is one step further on.

Take a cursor with two children, where the first is neither an `ISqlScope` nor a data-origin object and the second is an `ISqlScope` holding a column `ID`. At present `Query` is the first child, the type test in `ResolveSymbol` fails, and a lookup of `ID` that the base call misses returns null. With the new getter the first child yields no searchable scope, the loop moves to the second, and `Query` becomes that scope. The type test then passes and the lookup goes on to the scope that holds `ID`.

The second example is a single child A, a data-origin object whose `Query` is B, another data-origin object that is not an `ISqlScope`, whose own `Query` is C, an `ISqlScope`. Today `Query` returns B and column lookup gives up. The new code makes the same first step to B, sees that B cannot be searched, follows it to C and returns C.

The stopping rule matters more than the walking. I could unwrap data-origin objects until none is left, but a nested one may itself be an `ISqlScope`, and today such a scope is searched directly. Walking past it would lose names that it defines, and it could also expose inner columns that it does not project. So `FindSearchableScope` stops at the first `ISqlScope` it meets. The initial step through a data-origin child stays unconditional in `GetDeclaredQuery`, because the present getter also never returns such a child itself unless its own `Query` refers back to it.

Another option is to leave `Query` alone and let `ResolveSymbol` search every child in turn until one has the name. I reject that because a cursor is declared over one query. If a second searchable child exists, its names are not necessarily columns of the cursor, and a stray match could hide a symbol that should be found elsewhere. Choosing one query and searching only that one keeps a miss a miss. It also keeps `Query` and column lookup in agreement, since `ResolveSymbol` still reads the same property.

Compatibility follows from the order of the checks. When the first child already leads to an `ISqlScope` under the present rule, the new loop returns that same scope on its first pass and loads nothing else. When no child leads to one, the getter returns `firstQuery`, which is the one-step result for the first child and therefore today's value, including null. With no children at all the loop body never runs and `Query` is null, as it is now.

The walk needs protection against data-origin objects that refer back to each other, because an unbounded loop would hang name resolution. I keep the visited scopes in a list and compare them with `ReferenceEquals`, since I do not want the guard to depend on how a scope type defines equality. A cycle without a searchable scope gives null from the helper, so the cursor moves on to its next child or falls back to its first result. These chains are probably very short, so a linear scan of the list is fine.

Loading is the other thing to be careful about. `GetScopeFromReference` can bring a scope in from the repository, and it may update the child collection while doing so. That still has to be checked, but iterating over `Scopes.ToList()` is safe either way. The price is a small list per call, and further children are loaded only when the earlier ones turn out to be unusable.

Nothing changes for the code that creates or receives these symbols. The cursor loaders build them from a key and a name, and the Oracle-to-Snowflake visitor obtains one by casting a resolved symbol. The constructor and the type of `Query` stay as they are. A consumer that reads `Query` sees a different scope only where the old one could not be searched.

Tests should pin down both examples, checking `Query` as well as the resolved column. They should also cover a nested data-origin object that is itself an `ISqlScope`, which must be returned without going deeper. Two data-origin objects that point at each other must terminate and leave `Query` at the second one. Finally, a cursor whose two children are both searchable must use only the first, so a name found only in the second stays unresolved by this fallback.

@@ -1,9 +1,11 @@
 /*
  * Represents a declared cursor as a scope that resolves names through the cursor's own symbols
- * first and then through the query it is declared over. `Query` takes the first child scope
- * reference, loads it from the repository if it is not yet in memory, and unwraps it to its query
- * when it is a data-origin object. `ResolveSymbol` falls back to that query's local symbols, so
- * its columns resolve through the cursor. Cloning and serialization carry only `Key`.
+ * first and then through the query it is declared over. `Query` goes through the child scope
+ * references in order, loads each from the repository if it is not yet in memory, and follows
+ * data-origin objects to their queries until it reaches an `ISqlScope`. The first child that leads
+ * to one supplies the query; if none does, `Query` is what the first child alone gives.
+ * `ResolveSymbol` falls back to that query's local symbols, so its columns resolve through the
+ * cursor. Cloning and serialization carry only `Key`.
  */
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -13,6 +15,7 @@
 using Zenletia.Common.Serialization;
 using static Miberia.Common.SymbolTable.Scope;
 using Zenletia.Common.Tools;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -38,15 +41,23 @@
         {
             get
             {
-                // With no child scopes `FirstOrDefault` gives null, and `GetScopeFromReference`
-                // then returns null, so `Query` is null.
-                var scope = GetScopeFromReference(Scopes.FirstOrDefault());
-                // A data-origin object is not searched itself; its query is the scope that holds
-                // the cursor's columns.
-                if (scope is IDataOriginObject d)
-                    return d.Query;
+                // With no child scopes the loop does not run, so `Query` is null.
+                IScope firstQuery = null;
+                // Loading a reference may update the child collection, so iterate over a copy.
+                var references = Scopes.ToList();
+                for (var i = 0; i < references.Count; i++)
+                {
+                    var query = GetDeclaredQuery(GetScopeFromReference(references[i]));
+                    var searchable = FindSearchableScope(query);
+                    if (searchable != null)
+                        return searchable;
 
-                return scope;
+                    if (i == 0)
+                        firstQuery = query;
+                }
+
+                // No child can be searched; callers still get what the first child refers to.
+                return firstQuery;
             }
         }
 
@@ -55,7 +66,8 @@
             var result = base.ResolveSymbol(symbolKey, context, exceptionHandler, cancellationToken);
             if (result == null)
             {
-                // A null `Query`, or one that is not an `ISqlScope`, leaves the lookup unresolved.
+                // `Query` prefers a child that leads to an `ISqlScope`, so anything else here means
+                // that no child can be searched, and the lookup stays unresolved.
                 if (Query is not ISqlScope scope)
                     return null;
                 // `GetLocalSymbol` searches the query scope directly, bypassing that scope's own
@@ -63,6 +75,33 @@
                 result = scope.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
             }
             return result;
+        }
+
+        private static IScope GetDeclaredQuery(IScope scope)
+        {
+            // A data-origin child is not searched itself; its query is the scope that holds the
+            // cursor's columns.
+            if (scope is IDataOriginObject d)
+                return d.Query;
+
+            return scope;
+        }
+
+        private static IScope FindSearchableScope(IScope scope)
+        {
+            var visited = new List<IScope>();
+            // Stop at the first `ISqlScope`, even if it is a data-origin object too: going deeper
+            // would skip the names it defines itself.
+            while (scope is not ISqlScope)
+            {
+                // The chain ends without a searchable scope, or leads back to one already seen.
+                if (scope is not IDataOriginObject d || visited.Any(v => ReferenceEquals(v, scope)))
+                    return null;
+
+                visited.Add(scope);
+                scope = d.Query;
+            }
+            return scope;
         }
 
         protected override Scope CreateClone()
